Copying channel settings works one target at a time. The user picks a source channel, opens the copy list and confirms each target separately, reopening the list for every further channel. Installations with many identical sensors spread over several external units need the same settings on every channel of that type, which today takes many repeated clicks. I want a way to copy the selected channel's settings onto all channels of the same type, in every unit, with a single confirmation. The normal single-target copy should behave exactly as it does now.

Today CopyChData does one thing. It shows the confirmation built from CopyChDataStrText and CopyChDataStrCaption. On "Yes" it takes the source from ChanListPanel.SelectedItem and the destination from the clicked item's ItemObject, calls CopyTo once and redraws the parent panel. Any exception gives false, and a "No" still gives true. The copy target list comes from BeforeRedrawCopyChListPanel. That method walks Device.Periferals under its SyncRoot and each unit's Channal list under its own SyncRoot, and keeps every channel whose Type equals the source's, apart from the source itself. So the set of "compatible" channels is already defined in this file. The handler simply offers no way to act on the whole set.

Adding a separate menu entry for this would need a new slot in the copy panel, and that panel is built elsewhere. A modifier key fits better here. The handler already runs from a click and can read Control.ModifierKeys from System.Windows.Forms, which the file imports already. Holding Shift while choosing a target turns the copy into a bulk copy. A plain click keeps the current path with the current message text. The flag is read before the message box opens, so it reflects the click and not whatever the user holds while answering.

For the bulk set I add a private helper, GetCopyTargets. It returns the matching channels as a list and applies exactly the condition the fill uses, (chan != srcchan) && (chan.Type == srcchan.Type), with the same two nested locks. I considered having the fill call the helper too. But the fill also needs each channel's owning unit name for the "unit / channel" label, and it stops when the panel runs out of slots. Sharing would mean returning unit and channel pairs and rewriting a method that works. So I leave the fill alone and add a sentence to its summary saying that the helper applies the same match, which keeps the two from drifting apart unnoticed. The helper collects under the locks, and the CopyTo calls happen afterwards without holding them, the same way the single copy already runs unlocked.

One consequence has to be stated. The helper is not capped by panel slots, so a bulk copy also reaches matching channels that the list could not show because it was full. I think that is the right behaviour, because the user asked for all channels of that type. The summary of CopyChData says so. The bulk confirmation needs its own wording so the user knows the scope. It is inlined in Russian, as ExecuteLoad and ExecuteSave already inline their prompts, and the caption stays CopyChDataStrCaption.

Edge cases. In bulk mode item.ItemObject is not read at all. The clicked channel is itself among the targets, so it still receives the settings. If ChanListPanel has no selection, the cast throws before anything is copied and the method returns false, as today. If CopyTo throws partway through the list, the channels already written keep the new settings and the method returns false. I note that in the summary rather than trying to roll back, since nothing in this file can snapshot a channel. If there are no other channels of that type, the list is empty. The copy then does nothing, the panel redraws, and the method returns true.

An example. Unit A has channels a1, a2 and a3, and unit B has b1. The source a1 and the channels a2 and b1 share a Type, while a3 has a different one. Under the present code, clicking b1 and confirming copies a1 only onto b1, and a2 needs a second trip. With the new code, a plain click on b1 gives the same result. A Shift-click on b1 followed by "Yes" copies a1 onto a2 and b1, while a3 and a1 stay untouched. In both cases the method returns true.

Nothing else changes. The fill, the single-copy path, the return values for "No" and for exceptions, and the existing message strings all stay as they are.

A test should pin down four things. A Shift-click with "Yes" changes every same-Type channel across units and leaves the source and the other types alone. A plain click changes only the clicked channel. "No" in either mode changes nothing and returns true. A missing selection returns false in both modes.

@@ -85,21 +85,36 @@
         }
         /// <summary>
         /// Copies the settings of the channel selected in ChanListPanel onto the channel behind the
-        /// clicked item, after the user confirms. Any exception, such as a cast that fails or a
-        /// missing selection, makes it return false. A "No" answer still returns true.
+        /// clicked item, after the user confirms. When Shift is held as the target is chosen, the
+        /// settings go instead to every channel that GetCopyTargets returns: every channel of the
+        /// same Type in all units apart from the source, including any the list has no slot for.
+        /// Any exception, such as a cast that fails or a missing selection, makes it return false,
+        /// and channels already written during a bulk copy keep the copied settings. A "No" answer
+        /// still returns true.
         /// </summary>
         private bool CopyChData(MenuItemClass item)
         {
             try
             {
-                if (MessageBox.Show(Constants_Enums.CopyChDataStrText, Constants_Enums.CopyChDataStrCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The modifier is read before the confirmation opens, so it reflects the click.
+                bool toAll = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                string text = toAll ? "Скопировать настройки выбранного канала во все каналы того же типа во всех устройствах?" : Constants_Enums.CopyChDataStrText;
+                if (MessageBox.Show(text, Constants_Enums.CopyChDataStrCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The source comes from the current selection in the channel list panel and
                     // not from the item argument, so that selection has to stay in place while the
                     // copy panel is open.
                     PeriferalsClass.Channal_class srcchan = (PeriferalsClass.Channal_class)ChanListPanel.SelectedItem.ItemObject;
-                    PeriferalsClass.Channal_class dstchan = (PeriferalsClass.Channal_class)item.ItemObject;
-                    srcchan.CopyTo(dstchan);
+                    if (toAll)
+                    {
+                        foreach (PeriferalsClass.Channal_class target in GetCopyTargets(srcchan))
+                            srcchan.CopyTo(target);
+                    }
+                    else
+                    {
+                        PeriferalsClass.Channal_class dstchan = (PeriferalsClass.Channal_class)item.ItemObject;
+                        srcchan.CopyTo(dstchan);
+                    }
                     // The panel is redrawn so that it shows the copied values.
                     item.ParentPanel.Redraw();
                 }
@@ -116,7 +131,8 @@
         /// / channel". The slot counter id keeps running across units, so the list is continuous.
         /// For example, with two matches in unit A and one in unit B, slots 0 and 1 hold A's
         /// channels and slot 2 holds B's. Any exception ends the fill quietly, and the slots filled
-        /// up to that point remain.
+        /// up to that point remain. GetCopyTargets applies the same match for the bulk copy, so
+        /// the two must be kept in step.
         /// </summary>
         private void BeforeRedrawCopyChListPanel(SubMenuPanel panel)
         {
@@ -161,6 +177,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Collects every channel, across all units, that has the same Type as srcchan, leaving
+        /// out srcchan itself, in unit order and then channel order. Unlike the copy target panel,
+        /// the result is not limited by the number of panel slots.
+        /// </summary>
+        private List<PeriferalsClass.Channal_class> GetCopyTargets(PeriferalsClass.Channal_class srcchan)
+        {
+            List<PeriferalsClass.Channal_class> targets = new List<PeriferalsClass.Channal_class>();
+            // The outer lock guards the unit list, and the inner lock guards each unit's
+            // channel list for as long as it is enumerated.
+            lock (Device.Periferals.SyncRoot)
+            {
+                foreach (PeriferalsClass Perif in Device.Periferals)
+                {
+                    lock (Perif.Channal.SyncRoot)
+                    {
+                        foreach (PeriferalsClass.Channal_class chan in Perif.Channal)
+                        {
+                            if ((chan != srcchan) && (chan.Type == srcchan.Type)) targets.Add(chan);
+                        }
+                    }
+                }
+            }
+            return targets;
         }
 
         //перерисовка панелей
